GemeindenUmsetzung is described as mapping an old municipality key and name to the new ones, but it only holds the values. Any code that wants to convert a record has to do the comparison and replacement itself, and has to remember that a new key of zero may simply mean that none was entered.

The class should be able to say whether it applies to a given key and name, and to carry out the replacement. A missing new key or new name must never overwrite a valid one. The existing properties must keep behaving exactly as they do now.

The summary of GemeindenUmsetzung promises a mapping from an old municipality key and name to a new key and name. What the properties offer is storage: each setter puts a value into a field and each getter hands it back. The rule that turns those values into a conversion is written down nowhere in the class, so it has to live in whatever code uses it.

That rule is less obvious than it looks, and the comment on the AgsNeu setter shows why. Zero is stored as given, and nothing tells an unset new key apart from zero. A loader that simply assigns AgsNeu to a matching record writes zero over a valid key whenever the entry only changes the name. The new name has a similar trap, because a BezeichnungNeu that was never set is null.

I want two operations on the class. Betrifft answers whether an entry applies to a given key and name, and Umsetzen performs the replacement on the caller's two variables. They are separate because a caller may want to list or count the affected records without touching them. Umsetzen calls Betrifft first, so there is only one definition of a match.

The key must be equal to AgsAlt. The old name must match too, since the class describes its source as a key and a name together. If the entry has no old name, or an empty one, the key alone decides. Otherwise an entry without BezeichnungAlt could only match records that have no name either, which would make it nearly useless.

The name comparison has to respect the way the setters store text. All three string setters trim a value that starts or ends with a space, so BezeichnungAlt normally has no outer spaces, while a name coming from a record may well have them. Comparing the raw text would then fail for a reason nobody sees. I therefore move the trimming rule into a private helper, Bereinigen, and use it both in the setters and on the incoming name. Writing the condition out a fourth time would work today, but the stored side and the compared side could then drift apart.

The helper must not change what the setters do. It uses the same StartsWith and EndsWith tests with a single space and the same parameterless Trim. A value whose only outer whitespace is a tab is still stored with that tab. Null still throws a NullReferenceException, because the helper calls StartsWith on it just as the setters do now, and the field is not assigned in that case. I am not adding a null check there, because accepting null would be a different contract for existing callers.

The incoming name in Betrifft is a different matter. A record without a name is an ordinary input for a question about matching, so null must not throw there. If the entry has an old name and the record has none, the answer is false. If the entry has no old name, the record's name is never looked at.

For the replacement, Umsetzen treats an AgsNeu of zero as no new key and leaves the record's key alone. An empty or null BezeichnungNeu likewise leaves the record's name alone. I considered making AgsNeu nullable, or adding a flag that remembers whether it was set. The class is marked Serializable, however, and either choice changes its fields and so the serialized form. Changing the property type would also affect existing callers. Reading zero as unset costs only the ability to map a municipality to key zero, which is probably not a meaningful target.

Take an entry with AgsAlt 14001, BezeichnungAlt "Altdorf", AgsNeu 14730 and BezeichnungNeu "Neudorf", and a record with key 14001 and name " Altdorf ". Today the class can only return its four values, and a direct comparison of " Altdorf " with "Altdorf" is false. With the new operation the name is trimmed for the comparison, Umsetzen returns true, and the record becomes 14730 and "Neudorf". If AgsNeu was never set, reading it gives 0, and a plain assignment would store that. Umsetzen keeps 14001 and changes only the name.

The return value of Umsetzen means that the entry applies, not that a value differs afterwards. This matters for a caller that walks through several entries. If one entry leads from A to B and another from B to C, running all of them over the same record could convert it twice. With true as the signal for a match, the caller can stop at the first hit, even when that entry has nothing new to set. The documentation comment has to say this, because the other reading is just as natural.

I make both operations methods rather than adding properties for the state of the new key and name. Code that enumerates the public properties, such as a grid binding or a serializer, then finds the same set as before. The comment at the AgsNeu setter also needs a correction: zero is still stored as given, but the class now has a defined reading of it.

Tests should pin down the full replacement, a wrong key, a wrong name, a name with outer spaces, and an entry without an old name. They should also cover a null record name in both situations, a zero new key with a new name, and a new key without a new name. When Umsetzen returns false, both variables must be unchanged. For the setters, one check each for a value with outer spaces, a value with only a trailing tab, and null is enough to show that the shared helper kept their behaviour.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Maps an old municipality key and name to the new key and name.
+    /// Betrifft tells whether the mapping applies to a record, Umsetzen carries it out.
     /// </summary>
     [Serializable]
     public class GemeindenUmsetzung
@@ -35,6 +36,18 @@
         private   string bezeichnungNeu;
 
         /// <summary>
+        /// Trims a value that has a leading or trailing space. Null throws.
+        /// </summary>
+        private static string Bereinigen(string text)
+        {
+            if (text.StartsWith(" ") || text.EndsWith(" "))
+            {
+                return text.Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Name der Gemeinde, für die die Umsetzung betrachtet wird.
         /// </summary>
         public string Gemeinde
@@ -45,11 +58,7 @@
             set
             {
                 // Null throws. Only a value with a leading or trailing space is trimmed.
-                if (value.StartsWith(" ") || value.EndsWith(" "))
-                {
-                    value = value.Trim();
-                }
-                gemeinde = value;
+                gemeinde = Bereinigen(value);
             }
         }
         /// <summary>
@@ -70,11 +79,7 @@
             set
             {
                 // Null throws, as in the Gemeinde setter.
-                if (value.StartsWith(" ") || value.EndsWith(" "))
-                {
-                    value = value.Trim();
-                }
-                bezeichnungAlt = value;
+                bezeichnungAlt = Bereinigen(value);
             }
         }
 
@@ -85,7 +90,8 @@
         public uint AgsNeu
         {
             get { return agsNeu; }
-            // Zero is stored as given. Nothing here tells an unset new key apart from zero.
+            // Zero is stored as given. It cannot be told apart from an unset new key, so
+            // Umsetzen reads it as "no new key" and keeps the key of the record.
             set { agsNeu = value; }
         }
 
@@ -98,12 +104,47 @@
             set
             {
                 // Null throws. Only a value with a leading or trailing space is trimmed.
-                if (value.StartsWith(" ") || value.EndsWith(" "))
-                {
-                    value = value.Trim();
-                }
-                bezeichnungNeu = value;
+                bezeichnungNeu = Bereinigen(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this mapping applies to a record with the given key and name.
+        /// Without an old name, the key alone decides.
+        /// </summary>
+        public bool Betrifft(uint ags, string bezeichnung)
+        {
+            if (ags != agsAlt)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(bezeichnungAlt))
+            {
+                return true;
+            }
+            return bezeichnung != null && Bereinigen(bezeichnung) == bezeichnungAlt;
+        }
+
+        /// <summary>
+        /// Replaces the given old key and name by the new ones if this mapping applies.
+        /// A new key of zero or an empty new name leaves the given value as it is.
+        /// </summary>
+        /// <returns>True if the mapping applies, even when it has nothing new to set.</returns>
+        public bool Umsetzen(ref uint ags, ref string bezeichnung)
+        {
+            if (!Betrifft(ags, bezeichnung))
+            {
+                return false;
+            }
+            if (agsNeu != 0)
+            {
+                ags = agsNeu;
+            }
+            if (!string.IsNullOrEmpty(bezeichnungNeu))
+            {
+                bezeichnung = bezeichnungNeu;
+            }
+            return true;
         }
     }
 }
